When the callback passed to Execute returns text with several lines, only the first line lands at the right indentation. The remaining lines start at column 0, or at whatever indentation the callback built in itself. For a helper that splices generated code this breaks the nesting of the result, and a callback has no direct access to the surrounding text. I want a helper to be able to opt in, when it is created, to having the further lines of a replacement follow the indentation of the line that holds the match. Helpers that do not ask for this must behave exactly as today.

Execute splices any non-empty text the callback returns into the string without looking at its line breaks. It takes the text before the match as part1, the text after it as str2, and sets input to part1 + newStr + str2. That is right for a replacement without line breaks. For a replacement with several lines, the first line inherits the indentation that already ends part1, while each later line starts with exactly the characters the callback put there.

The callback cannot easily correct this. It receives a group accessor, the match index and the match length, but not the text before the match. A caller that captured the input string could use the index to look up the line itself. Every callback with multi-line output would then need the same search for the line start and the same handling of line breaks. The helper already has the needed text in part1 at the moment of the splice, so the work belongs there.

Take the input "if (x)\n    BODY\n" with the pattern BODY and a callback that returns "a();\nb();". The present code produces "if (x)\n    a();\nb();\n", so b(); sits at column 0. With indentation on, part1 is "if (x)\n    ". Its last line feed is at index 6, so the last line starts at index 7 and consists of four spaces. Those four spaces go after the line feed inside the replacement, and the result is "if (x)\n    a();\n    b();\n".

The behaviour has to be opt-in. The component renderer emitters already use this class for their .NET and TypeScript output, and a callback there may add its own indentation, which a blanket change would double. I therefore keep the one-argument constructor and have it delegate to a new one with indentReplacements set to false. Existing construction calls compile as they are, and without the option the replacement goes into the splice unaltered.

I put the choice on the constructor rather than on Execute. The pattern is also fixed there and reused for every Execute call, and the pattern and the shape of its replacements usually belong together. An extra argument on Execute would come after the lambda, where it is easy to overlook when the lambda is long. A third option would be to hand the indentation to the callback, but that changes the delegate type that all current lambdas are written against, and it still leaves each caller to insert the indentation by hand.

The indentation comes from the last line of part1, that is, from the character after its last line feed, or from index 0 if there is none. Only the leading spaces and tabs of that line count, not the column of the match. For "    x = BODY;" the further lines therefore get four spaces rather than eight, which is what block-structured code normally wants. Copying the characters themselves also keeps tabs as tabs, so I need no assumption about tab width.

Blank lines inside a replacement need care, because indenting them would leave trailing whitespace in generated files. I add the indentation after a line feed only if another character follows and that character is neither a carriage return nor a line feed. With the input "\tx = V;", the pattern V and the replacement "{\r\n\r\n}", the present result is "\tx = {\r\n\r\n};", with the closing brace at column 0. With the option on, it is "\tx = {\r\n\r\n\t};". The empty line stays empty, and both carriage returns stay in place.

A replacement that ends with a line feed gets nothing after that last line feed. What follows there is str2, which is input text and not part of the replacement, and it may begin with a line break of its own. I prefer the simple rule that only lines of the replacement are indented, and the comment on the method says so. If a pattern itself consumes the leading whitespace of its line, part1 ends at the line start and the indentation is empty. The callback has then taken over that whitespace, so leaving its text alone is reasonable.

Several matches on one line also work. The indentation is added to newStr before the three parts are joined, so text that has already been spliced in and now sits in str2 is never processed a second time. For two matches on a line that starts with two spaces, both replacements get two spaces on their further lines, since part1 reaches back to the same line start each time. A null result still means that the match is kept, and no indentation applies to it.

An empty replacement contains no line feed, so it passes through the indentation step as an empty string. I leave the deletion of matches and of the whitespace before them alone. The range it removes is a separate matter that still has to be checked with tests of its own. The only additional import is System.Text, for the StringBuilder that assembles the indented text.

Tests should pin down both modes with the same inputs. The BODY example should give the unindented result through the one-argument constructor and the indented result with the option on. Further cases should cover a tab-indented line with the blank CRLF line, a match in the first line of the input, a match behind other code on its line, and a replacement with a trailing line feed. One more case should put two multi-line replacements on a single line, to show that neither is indented twice.

@@ -1,11 +1,15 @@
 /*
  * Replaces regex matches in a string with text chosen by a callback, working from the last match
  * back to the first so that each splice leaves the indexes of the earlier matches valid.
+ *
+ * On request, a replacement that spans several lines is indented like the line it lands in, so
+ * that generated code keeps the nesting of the text around it.
  */
 namespace Infragistics.Controls.Description
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -15,18 +19,32 @@
     internal class CodeGeneratingRegexHelper
     {
         private Regex _pattern;
+        private bool _indentReplacements;
+
         /// <summary>
         /// The pattern is compiled once and reused for every Execute call.
         /// </summary>
         public CodeGeneratingRegexHelper(string pattern)
+            : this(pattern, false)
+        {
+        }
+
+        /// <summary>
+        /// With indentReplacements set, the further lines of a multi-line replacement start with
+        /// the indentation of the line that holds the match. Without it, replacement text is
+        /// inserted exactly as the callback returns it.
+        /// </summary>
+        public CodeGeneratingRegexHelper(string pattern, bool indentReplacements)
         {
             _pattern = new Regex(pattern);
+            _indentReplacements = indentReplacements;
         }
 
         /// <summary>
         /// The callback gets a group accessor, the match index and the match length. It returns
         /// null to keep the match, replacement text to swap it in, or an empty string to delete it
-        /// along with the whitespace before it.
+        /// along with the whitespace before it. If the helper was created to indent replacements,
+        /// the callback can return several lines without indenting them for their destination.
         /// </summary>
         public string Execute(string input, Func<Func<int, string>, int, int, string> onMatch)
         {
@@ -98,6 +116,14 @@
                         }
 
                         string part1 = input.Substring(0, startIndex);
+
+                        // part1 ends right before the replacement, so its last line holds the
+                        // indentation that the further lines of the replacement need.
+                        if (_indentReplacements)
+                        {
+                            newStr = IndentContinuationLines(newStr, GetLastLineIndent(part1));
+                        }
+
                         str2 = input.Substring(startIndex + length, input.Length - (startIndex + length));
                         input = part1 + newStr + str2;
                     }
@@ -107,5 +133,49 @@
             // With no matches, the input is returned unchanged.
             return input;
         }
+
+        /// <summary>
+        /// Returns the spaces and tabs at the start of the last line of the text. The result is
+        /// empty when that line starts with anything else.
+        /// </summary>
+        private static string GetLastLineIndent(string text)
+        {
+            int lineStart = text.LastIndexOf('\n') + 1;
+            int indentEnd = lineStart;
+
+            while (indentEnd < text.Length && (text[indentEnd] == ' ' || text[indentEnd] == '\t'))
+            {
+                indentEnd++;
+            }
+
+            return text.Substring(lineStart, indentEnd - lineStart);
+        }
+
+        /// <summary>
+        /// Puts the indentation in front of every line of the replacement except the first, which
+        /// continues a line of the input, and except blank lines. Nothing is added after a line
+        /// break that ends the replacement, because the text behind it belongs to the input.
+        /// </summary>
+        private static string IndentContinuationLines(string replacement, string indent)
+        {
+            StringBuilder result = new StringBuilder(replacement.Length);
+
+            for (int i = 0; i < replacement.Length; i++)
+            {
+                result.Append(replacement[i]);
+
+                if (replacement[i] == '\n' && i + 1 < replacement.Length)
+                {
+                    char next = replacement[i + 1];
+
+                    if (next != '\r' && next != '\n')
+                    {
+                        result.Append(indent);
+                    }
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
